The night sky behind each player's pane is a flat, empty dark blue. Between dusk and dawn there is nothing to see but the clouds, so a clear night looks the same as a dull, overcast one. I would like a clear night to show a scattering of faint, gently twinkling stars. They should fade in as the light goes, be gone by full daylight, and stay hidden while it rains or snows. Split-screen panes should look equally starry whatever their size, just as they already look equally wet.

Today drawWeather works out a daylight value from the time of day and paints the whole pane with one tinted sky colour. That colour is lerped from nightSky toward the season's daySky by daylight, then nudged toward duskGlow around sunrise and sunset. After that come the clouds, and rain or snow if precipitation is set. At night daylight is 0 and the sky is simply nightSky, (10, 15, 40), across the entire pane. The only cue that it is night rather than a grey day is the colour, and a clear night has no detail of its own. Weather already makes the sky greyer and the clouds darker, so the clear case is the one that lacks character.

Stars are the natural fix and they suit the existing structure. The class already keeps fixed random fractions per cloud and per drop, picked once in the constructor, so nothing is allocated or stored per frame. I will do the same for stars. Three arrays hold an x fraction, a y fraction and a brightness for each star. The brightness is picked between 0.4 and 1 so no star is invisible even at full darkness. The new loop in the constructor runs after the cloud and drop loops, so those keep being filled the same way as before. I also extend the comment above the arrays so it says stars as well, because "per-cloud and per-drop" would no longer cover them.

How visible the stars are should follow the same daylight value the sky uses, so the two cannot drift apart. I take starlight as 1 − daylight. At midnight timeOfDay is 0, so sun = −cos(0) = −1. Then daylight = clamp(−2 + 0.5, 0, 1) = 0 and starlight is 1, which gives full stars. At the start time of 0.3, sun = −cos(0.6π) ≈ 0.309 and daylight clamps from about 1.12 down to 1, so starlight is 0. A fresh world or a return to the title therefore still opens on a plain morning sky, exactly as now. At sunrise, timeOfDay 0.25, sun is 0 and daylight is 0.5, so the stars are at half strength and fading while the dusk glow peaks. That reads well enough without also folding glow into the formula.

When precipitation is set, the sky is already pulled halfway to grey and the clouds go dark grey. Stars showing through that would contradict the weather, so I skip them entirely in that case. I also skip the call when starlight is 0, which covers most of the day and costs nothing. The check sits right after the sky rectangle is drawn and before the clouds, so clouds pass in front of the stars as they should. Rain and snow come last, as before. The summary comment on drawWeather lists the drawing order, so I update it to say stars come after the sky on a clear night.

For the star itself I need a small solid dot. None of the loaded textures is clearly suitable. skyTexture is stretched across the whole pane, and I should not assume it is a uniform white pixel; it may well carry a gradient. The snowflake has its own shape and size. So I make a 1×1 white Texture2D and fill it with SetData, both plain XNA calls. The constructor only receives a ContentManager, so reaching the graphics device there would take a service lookup. I create the texture lazily in the drawing method instead, from spriteBatch.GraphicsDevice, which drawWeather already reads for the viewport. It is made once on the first night draw and reused after that. It lives alongside the other texture fields.

Each star is drawn as a rectangle at its fraction of the viewport width and height. It is 1 pixel square, or 2 for the brightest ones, those whose brightness is above 0.85, so there is some variety without a second texture. The colour is Color.White multiplied by brightness × twinkle × starlight. That is the same premultiplied-alpha style the precipitation colour already uses, where a Color is multiplied by a float.

The twinkle is 0.75 + 0.25·sin(animationTime·twinkleSpeed + phase), so it swings between 0.5 and 1. The phase comes from the star's own fractions so that neighbouring stars do not pulse in unison. This is the same trick the snowflakes use with dropY for their sway. Because animationTime is zeroed in reset, the twinkle restarts cleanly with everything else. I keep twinkleSpeed as a named constant next to the star count, matching how cloudSpeed and the drop velocities are named.

Pane size matters because of split screen. drawPrecipitation already scales its drop count by the pane's area relative to Game1.standardSizeViewport and clamps to maxDrops. Stars are placed at fractions of the viewport, so a quarter-size pane with the full count would be four times as dense. I reuse the same area ratio with a cap of maxStars. A standard pane shows all 80 stars. A pane half as wide and full height shows 40, at the same density.

I considered tying the stars to cloudY so they shift as the camera climbs, the way the cloud band does. Stars are meant to be infinitely far away, though, and a fixed pattern per pane is what a distant sky should do. It also keeps the method independent of the cloud offset, so the signature of drawWeather does not change. Nothing the caller passes needs to change: Game1 still calls drawWeather with the batch, the ScreenManager and the pane's cloudY, and updateYearCycle and reset behave exactly as before.

Some cases need a second look. Stars across the full pane height will sit behind terrain at the bottom of the pane. That is fine, since the sky is the first thing drawn and everything else covers it. A very small pane could compute zero stars, and the loop then simply draws nothing. On the first spring morning starlight is 0 and no texture is even created. During a snowy winter night the precipitation check hides the stars while the snow still dims with daylight as it does today. Creating the texture lazily means it is tied to the first graphics device that draws a night sky, which is the only device this game uses.

A test, or a manual check with time advanced, should pin down a few things. At timeOfDay 0 with clear weather the stars are present at full strength. At 0.3 they are absent. With precipitation set at midnight none are drawn. And the number drawn in a pane of a given size matches the area ratio, capped at maxStars. It is also worth confirming that the twinkle never drops a star's alpha below 0.5 of its brightness times starlight, so the pattern stays steady rather than flickering out.

@@ -50,10 +50,17 @@
         static readonly Vector2 rainVelocity = new Vector2(-80, 700);
         static readonly Vector2 snowVelocity = new Vector2(0, 70);
 
+        // Stars on a clear night; this many on a standard-size pane.
+        const int maxStars = 80;
+        // Radians per second each star's twinkle moves through.
+        const float twinkleSpeed = 2f;
+
         Texture2D skyTexture;
         Texture2D cloudTexture;
         Texture2D rainTexture;
         Texture2D snowTexture;
+        // Plain white pixel for the stars, made on the first night that needs it.
+        Texture2D starTexture;
 
         float timeOfDay;
         int day;
@@ -65,12 +72,15 @@
 
         Random random = new Random();
 
-        // Fixed per-cloud and per-drop fractions (0-1) picked once, so nothing is stored per frame.
+        // Fixed per-cloud, per-drop and per-star fractions (0-1) picked once, so nothing is stored per frame.
         float[] cloudX = new float[cloudCount];
         float[] cloudHeight = new float[cloudCount];
         float[] cloudScale = new float[cloudCount];
         float[] dropX = new float[maxDrops];
         float[] dropY = new float[maxDrops];
+        float[] starX = new float[maxStars];
+        float[] starY = new float[maxStars];
+        float[] starBrightness = new float[maxStars];
 
         public YearCycle(ContentManager Content)
         {
@@ -89,6 +99,12 @@
             {
                 dropX[n] = (float)random.NextDouble();
                 dropY[n] = (float)random.NextDouble();
+            }
+            for (int n = 0; n < maxStars; n++)
+            {
+                starX[n] = (float)random.NextDouble();
+                starY[n] = (float)random.NextDouble();
+                starBrightness[n] = 0.4f + (float)random.NextDouble() * 0.6f;
             }
 
             reset();
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// The first draw of a pane: the caller has a batch open with no transform and the pane as
-        /// the viewport. Paints sky, then clouds shifted down by cloudY, then rain or snow.
+        /// the viewport. Paints sky, then stars on a clear night, then clouds shifted down by cloudY,
+        /// then rain or snow.
         /// </summary>
         public void drawWeather(SpriteBatch spriteBatch, ScreenManager screenManager, int cloudY)
         {
@@ -153,6 +170,13 @@
             cloudColor = Color.Lerp(Color.Lerp(nightCloud, cloudColor, daylight), duskGlow, glow * 0.3f);
 
             spriteBatch.Draw(skyTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), sky);
+
+            // Stars show through a clear sky only, fading out as the sky lightens.
+            float starlight = 1 - daylight;
+            if (!precipitation && starlight > 0)
+            {
+                drawStars(spriteBatch, viewport, starlight);
+            }
 
             // At ground level cloudY is about minus half the standard height, so this base puts the
             // cloud band near the top of the pane there, and lower as the camera climbs.
@@ -198,6 +222,29 @@
             }
         }
 
+        void drawStars(SpriteBatch spriteBatch, Viewport viewport, float starlight)
+        {
+            if (starTexture == null)
+            {
+                starTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                starTexture.SetData(new[] { Color.White });
+            }
+
+            // Like the drops, smaller panes get proportionally fewer stars so every pane looks as starry.
+            int stars = (int)(maxStars * (viewport.Width * viewport.Height) / (float)(Game1.standardSizeViewport.Width * Game1.standardSizeViewport.Height));
+            stars = Math.Min(stars, maxStars);
+
+            for (int n = 0; n < stars; n++)
+            {
+                // Each star twinkles out of step with the others.
+                float twinkle = 0.75f + 0.25f * (float)Math.Sin(animationTime * twinkleSpeed + (starX[n] + starY[n]) * 40);
+                int size = starBrightness[n] > 0.85f ? 2 : 1;
+                Rectangle star = new Rectangle((int)(starX[n] * viewport.Width), (int)(starY[n] * viewport.Height), size, size);
+
+                spriteBatch.Draw(starTexture, star, Color.White * (starBrightness[n] * twinkle * starlight));
+            }
+        }
+
         static float positiveModulo(float value, float range)
         {
             float result = value % range;
